The object library tests only ever save references into one object, site/login.xml, because the save helper hard-codes it. A test that references entries from two different objects is never built, so nothing checks that references into separate objects survive save, validation and reload. Coverage is thin elsewhere too: edits are only checked on test-case entries, never on elements; the name check is only asserted for names that are free, never for names already taken; and pasting is only tried from the first object. These gaps should be covered.

The helper that turns a row into a reference, SaveAsObject, mirrors what the add dialog does. It writes the entry into an object file, appends a ref row to test1, reloads the config and moves the new row into the source row's place. Every call passes the literals "site" and "login.xml", both to CheckNamespace/CreateNamespace/CreateNewObject/FillNameElementAndCase and to AddCaseOrElement and AddRefCase/AddRefElement. So however a test is arranged, all its references point into one object. The only test that touches a second object, EntryGoesIntoANewObjectAfterAnotherWasChosen, adds "open" to shop/cart.xml through NamespaceAndObject directly. It never links that entry to a test row, and it never saves or validates a test file.

That leaves the most likely real-world shape untested: a test set whose rows refer to entries in different objects. The namespace and object probably get stored per ref row. If either one is lost on save, or only the last one used is kept, the reloaded test would read values from the wrong file, and none of the current tests would notice. So the first need is a way for the helper to target an object other than site/login.xml.

I give SaveAsObject two more parameters, the namespace and the object, and use them in every place the literals stand today. I keep a three-argument overload that forwards "site" and "login.xml". That way TwoStepsSavedAsObjects, StepsSavedAsObjectsRunFromTheReopenedFile and the other callers read exactly as before. I considered changing all existing calls to spell out the object, but that adds noise to tests that care only about one object. I also considered making TwoStepsSavedAsObjects take an object per step. But it serves three tests with identical needs, and the new two-object test is clearer written out with its own steps.

The creation logic keeps its shape. If the namespace does not exist yet, it is created along with the given object. Otherwise the helper only fills the existing names of that object. Because the check is on the namespace and not on the object, a second object in an already existing namespace would never be created. The helper does not need that, since each namespace in these tests holds one object, and I say so in the comment above the branch rather than widening it. The existing comment names site and login.xml explicitly, so it has to be reworded to speak of the given namespace and object. The summary gains a sentence saying the three-argument form targets site/login.xml.

The first new test builds [go, click]. It saves row 0 as "open" into site/login.xml and row 1 as "send" into shop/cart.xml, then saves, validates and reloads. Trace: [go, click] → [open-ref, click] → [open-ref, send-ref]. Both rows are ref-case. Read back, action is ["go", "click"], params ["", "send"] and text ["Открыть", "Отправить"]. Then it asks each object for its test-case names. site/login.xml must list only "open" and shop/cart.xml only "send". Under today's helper this test cannot even be written. Every save would land in login.xml, and that object would list both names.

The second gap is that editing has only been checked for test-case entries. EditedAndDeletedEntriesReachTheWorkingCopy passes "test-case" to EditObject and changes "value" and "text". The last argument of EditObject chooses the type, and element entries probably live in a separate part of the object file. So an edit on an element could reach the file and still miss the ref-element row on ReloadEdit. The new test uses TwoStepsSavedAsObjects("element"). It edits the "params" of the send element to "submit", calls ReloadEdit and expects row 1 to read "submit" while its action stays "click". It also expects row 0, the open reference, still to read "http://localhost/". That pins down that the reload touches only the row whose entry changed. The test also checks that the element list of site/login.xml still holds just "send", so the edit renamed nothing.

Third, CheckNameElementAndCase is only asserted false today. Once after a delete, and once before any object's names are loaded. From the comment in the edit test, false means a name would be accepted as new, so true must mean a clash. No test shows that a saved name is ever reported as taken. A check that always returned false would pass the whole suite and let the dialog write duplicate entries. The new test saves open and send as test-cases and fills the names of site/login.xml. It asserts true for "open" and "send" and false for "title", which was never saved. I keep it within one type. Whether names clash across test-case and element is not something these lines settle, and I do not want to guess at it.

Fourth, pasting is only tried with new[] { "site", "login.xml" }, the same object the earlier references already use. If PasteRefs quietly ignored the namespace/object pair it is given, that test would still pass. The new test saves the two standard steps and then creates namespace shop with object cart.xml. It adds a test-case "buy" (click, id, buy) there and reloads the config. Then it pastes "buy" with new[] { "shop", "cart.xml" } and a matching Selected. PasteRefs must return 1. After save, validation and reload the rows are [open, send, buy], all ref-case, with action ["go", "click", "click"] and params ["", "send", "buy"]. I do not assert the text column here. The existing paste test leaves it unchecked too, and that keeps the new assertions to what I can argue from the calls.

The Selected helper needs all six values in key order. The buy paste passes "buy", "click", "id", "buy", "", "Купить", matching name, action, method, params, value and text. The Step passed to AddCaseOrElement carries the same action, method, params, value and text. Step has no name key, and the name goes in as its own argument, as in the existing new-object test.

There are edge cases in the ordering. In the two-object test the second SaveAsObject call finds that namespace shop does not exist, so it creates shop and cart.xml. It does not try FillNameElementAndCase on an object that is not there. Both calls also end with ReplaceCase moving the appended ref into the source row's place. With row 1 and two steps the append gives three rows, and ReplaceCase(1, 2) puts the reference at index 1, so the final set is two rows. In the paste test the appended buy row stays last, and no ReplaceCase is needed.

The header comment lists what the file covers: "editing and deleting entries, adding entries to a second object and pasting references." After the change that is incomplete, so it should name element edits, name clashes and the use of a second object for both saving and pasting. Nothing outside the class depends on SaveAsObject, which is private. The overload keeps every current call compiling with the same arguments and the same resulting files, so the existing tests keep their meaning unchanged.

Together these tests pin down four things. References into different objects keep their own source through save and reload. Element edits reach the matching ref-element row and no other. Taken names are reported as taken. PasteRefs honours the namespace and object it is handed. No existing assertion is dropped or relaxed. The existing tests still run on site/login.xml through the old three-argument call.

@@ -3,8 +3,9 @@
  * file and the test keeps a ref-case or ref-element pointing at it. Helpers build steps (AddStep,
  * Step), turn a row into a reference the way the dialog does (SaveAsObject) and fake the reference
  * browser's selection (Selected). The tests check the result after saving, validating and
- * reloading. They cover editing and deleting entries, adding entries to a second object and
- * pasting references. One test also runs the reopened file through TestRunner.
+ * reloading. They cover editing and deleting entries of both types, names already taken, saving
+ * and pasting entries across a second object, and pasting references. One test also runs the
+ * reopened file through TestRunner.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,30 +32,37 @@
         /// <summary>
         /// What AddCaseOrElement's Добавить does: the object file is written, the reference
         /// appended to the test and the config reloaded; the window then puts it in the row's place.
+        /// Without a namespace and object the entry goes to site/login.xml.
         /// </summary>
         private static void SaveAsObject(string type, string name, int row)
         {
-            // The first call creates namespace site with object login.xml. Later calls only load
-            // that object's existing names before adding another entry.
-            var objects = new NamespaceAndObject();
-            if (!objects.CheckNamespace("site"))
+            SaveAsObject(type, name, row, "site", "login.xml");
+        }
+
+        private static void SaveAsObject(string type, string name, int row, string namespaceName, string objectName)
+        {
+            // The first call for a namespace creates it with the given object. Later calls only load
+            // that object's existing names before adding another entry, so each namespace used here
+            // holds a single object.
+            var objects = new NamespaceAndObject();
+            if (!objects.CheckNamespace(namespaceName))
             {
-                objects.CreateNamespace("site");
-                objects.CreateNewObject("site", "login.xml");
+                objects.CreateNamespace(namespaceName);
+                objects.CreateNewObject(namespaceName, objectName);
             }
             else
             {
-                objects.FillNameElementAndCase("site", "login.xml");
+                objects.FillNameElementAndCase(namespaceName, objectName);
             }
             var values = new Dictionary<string, string>();
             foreach (string attribute in new[] { "action", "method", "params", "value" })
                 values[attribute] = TestFile.GetTestCaseAttributeValue("test1", row, attribute);
             values["text"] = TestFile.GetTextTestCases("test1")[row];
-            objects.AddCaseOrElement(type, "site", "login.xml", name, values);
+            objects.AddCaseOrElement(type, namespaceName, objectName, name, values);
             if (type == "test-case")
-                TestFile.AddRefCase("test1", "site", "login.xml", name, values);
+                TestFile.AddRefCase("test1", namespaceName, objectName, name, values);
             else
-                TestFile.AddRefElement("test1", "site", "login.xml", name, values);
+                TestFile.AddRefElement("test1", namespaceName, objectName, name, values);
             Assert.True(ConfigFile.LoadConfigFile());
             // The reference was appended as the last row, and ReplaceCase moves it into the source
             // row's place. Example: [go, click] → [go, click, ref] → [ref, click].
@@ -136,6 +144,32 @@
             result.Load(Const.nameTestResult);
             Assert.Equal("true", result.DocumentElement.GetAttribute("success"));
             Assert.Equal(3, result.GetElementsByTagName("command").Count);
+        }
+
+        [Fact]
+        public void StepsSavedIntoTwoObjectsKeepTheirOwnEntries()
+        {
+            // Trace: [go, click] → row 0 becomes a reference into site/login.xml → row 1 a
+            // reference into shop/cart.xml.
+            TestFile.Load(null);
+            AddStep(0, Step("go", " ", "", "http://localhost/", "Открыть"));
+            AddStep(1, Step("click", "id", "send", "", "Отправить"));
+            SaveAsObject("test-case", "open", 0, "site", "login.xml");
+            SaveAsObject("test-case", "send", 1, "shop", "cart.xml");
+            TestFile.Save("tests.xml");
+            Assert.True(new ValidateTestFile().ValidateFile("tests.xml"));
+            TestFile.Load("tests.xml");
+
+            Dictionary<string, string[]> cases = TestFile.GetAllAttributesValuesAndTextWithTestsCases("test1");
+            Assert.Equal(new[] { "ref-case", "ref-case" }, cases["type"]);
+            Assert.Equal(new[] { "go", "click" }, cases["action"]);
+            Assert.Equal(new[] { "", "send" }, cases["params"]);
+            Assert.Equal(new[] { "Открыть", "Отправить" }, cases["text"]);
+
+            // Each object lists only the entry saved into it.
+            var objects = new NamespaceAndObject();
+            Assert.Equal(new[] { "open" }, objects.GetValueElementOrCase("site", "login.xml", "test-case")["test-case"]["name"]);
+            Assert.Equal(new[] { "send" }, objects.GetValueElementOrCase("shop", "cart.xml", "test-case")["test-case"]["name"]);
         }
 
         [Fact]
@@ -164,6 +198,22 @@
         }
 
         [Fact]
+        public void EditedElementEntryReachesOnlyItsReferenceRow()
+        {
+            TwoStepsSavedAsObjects("element");
+
+            // Points the stored send element at another id; the open case is left alone.
+            var objects = new NamespaceAndObject();
+            objects.EditObject("site", "login.xml", "send", "params", "submit", "element");
+            TestFile.ReloadEdit();
+
+            Assert.Equal("submit", TestFile.GetTestCaseAttributeValue("test1", 1, "params"));
+            Assert.Equal("click", TestFile.GetTestCaseAttributeValue("test1", 1, "action"));
+            Assert.Equal("http://localhost/", TestFile.GetTestCaseAttributeValue("test1", 0, "value"));
+            Assert.Equal(new[] { "send" }, objects.GetValueElementOrCase("site", "login.xml", "element")["element"]["name"]);
+        }
+
+        [Fact]
         public void EntryGoesIntoANewObjectAfterAnotherWasChosen()
         {
             TwoStepsSavedAsObjects("test-case");
@@ -185,6 +235,19 @@
         }
 
         [Fact]
+        public void SavedNamesAreTakenOnceTheirObjectIsLoaded()
+        {
+            TwoStepsSavedAsObjects("test-case");
+
+            // With site/login.xml loaded, both saved names clash and a fresh one does not.
+            var objects = new NamespaceAndObject();
+            objects.FillNameElementAndCase("site", "login.xml");
+            Assert.True(objects.CheckNameElementAndCase("open", "test-case"));
+            Assert.True(objects.CheckNameElementAndCase("send", "test-case"));
+            Assert.False(objects.CheckNameElementAndCase("title", "test-case"));
+        }
+
+        [Fact]
         public void PastedEntriesAreAppendedOrReplaceARow()
         {
             TwoStepsSavedAsObjects("element");
@@ -208,5 +271,27 @@
             Assert.Equal(new[] { "go", "click", "go", "" }, cases["action"]);
             Assert.Equal(new[] { "", "send", "", "send" }, cases["params"]);
         }
+
+        [Fact]
+        public void EntryPastedFromASecondObjectIsAppended()
+        {
+            TwoStepsSavedAsObjects("test-case");
+            var objects = new NamespaceAndObject();
+            objects.CreateNamespace("shop");
+            objects.CreateNewObject("shop", "cart.xml");
+            objects.AddCaseOrElement("test-case", "shop", "cart.xml", "buy", Step("click", "id", "buy", "", "Купить"));
+            Assert.True(ConfigFile.LoadConfigFile());
+
+            // Trace: [open, send] → [open, send, buy], the last row pointing into shop/cart.xml.
+            Assert.Equal(1, Window.PasteRefs("test1", new[] { "shop", "cart.xml" }, Selected("test-case", "buy", "click", "id", "buy", "", "Купить")));
+            TestFile.Save("tests.xml");
+            Assert.True(new ValidateTestFile().ValidateFile("tests.xml"));
+            TestFile.Load("tests.xml");
+
+            Dictionary<string, string[]> cases = TestFile.GetAllAttributesValuesAndTextWithTestsCases("test1");
+            Assert.Equal(new[] { "ref-case", "ref-case", "ref-case" }, cases["type"]);
+            Assert.Equal(new[] { "go", "click", "click" }, cases["action"]);
+            Assert.Equal(new[] { "", "send", "buy" }, cases["params"]);
+        }
     }
 }
